Baseline updates and deletes on Oracle only work for rows in the Added state. A row that was loaded and then edited, or marked as deleted, makes the call fail. Accept those natural row states too, so callers need not rebuild rows, and keep Added rows working.

Both methods put their statement in InsertCommand and leave the adapter's other commands unset. DataAdapter.Update picks the command by RowState, so only Added rows reach the statement. A Modified row makes it look for UpdateCommand, a Deleted row for DeleteCommand, and a missing command ends in an InvalidOperationException. The SQL suits those rows well; it just hangs on one slot only.

I keep InsertCommand and assign the same OracleCommand to UpdateCommand in the update and to DeleteCommand in the delete. Moving the statement to the matching slot alone would look tidier, but it would break every Added row that works today. A second command would need its own timeout and parameters, which could drift apart. Because the slots share one object, the timeout and parameters set afterwards through InsertCommand hold for both.

Take a row with CARD_ID 1200 and LOGICALID "A". If it is Added, the update runs for it now and still does. If it is Modified, the present code throws, while the new code sends the update with the row's current values. If it is marked Deleted and passed to the delete, the present code throws as well; the new code issues the delete, and the adapter reads the key from the original version, as a deleted row has no current one. A Deleted row given to the update, or a Modified row given to the delete, still fails, which is right because the intent does not match.

An edited key deserves care: the update looks for the key the row holds now, just as for an Added row, so it does not rename a key. Tests should cover each state alone and an Added row mixed with a Modified or Deleted one, against a real database, since the provider does the batching. They should also check a key that matches nothing: the adapter probably reports a concurrency error for Modified and Deleted rows where an Added row passes quietly.

@@ -84,10 +84,13 @@
             using (OracleConnection connection = new OracleConnection(ProjectConfiguration.Current.DatabaseConfiguration.GetNormalizedConnectionString()))
             {
                 OracleDataAdapter adapter = new OracleDataAdapter();
-                // The update statement is placed in InsertCommand. DataAdapter.Update runs
-                // InsertCommand only for rows whose RowState is Added, so the rows passed in must
-                // be in that state for the statement to run.
+                // DataAdapter.Update picks the command by RowState: InsertCommand for Added rows
+                // and UpdateCommand for Modified rows. Both hold the same update statement, so a
+                // row may be passed in either state. The two properties share one command object,
+                // so the timeout and parameters set below apply to both. A Modified row is looked
+                // up by the key values it holds now, just like an Added row.
                 adapter.InsertCommand = new OracleCommand(updateStatement.ToString(), connection);
+                adapter.UpdateCommand = adapter.InsertCommand;
                 adapter.InsertCommand.CommandTimeout = (int)DatabaseConfiguration.CommandTimeOut.TotalSeconds;
                 // The order follows the statement: the four SET values first, then CARD_ID and
                 // LOGICALID for the WHERE clause, as positional binding requires.
@@ -113,9 +116,12 @@
             using (OracleConnection connection = new OracleConnection(ProjectConfiguration.Current.DatabaseConfiguration.GetNormalizedConnectionString()))
             {
                 OracleDataAdapter adapter = new OracleDataAdapter();
-                // As with the update, the delete runs through InsertCommand, so it is issued once
-                // for each row in the Added state.
+                // As with the update, one command serves two row states: the delete is issued once
+                // for each row in the Added state and once for each row in the Deleted state. For
+                // a Deleted row the adapter reads the key columns from the original row version,
+                // because such a row has no current one.
                 adapter.InsertCommand = new OracleCommand(deleteStatement.ToString(), connection);
+                adapter.DeleteCommand = adapter.InsertCommand;
                 adapter.InsertCommand.CommandTimeout = (int)DatabaseConfiguration.CommandTimeOut.TotalSeconds;
                 // Only the two key columns are bound, and every other column in the DataSet is
                 // ignored.
